When Atvise subscribes to a parameter that the active profile does not contain, the only trace is error 301 in the response. Someone commissioning a display cannot tell from the application which names are wrong. Let whoever sets up the Subscribedata service optionally be told, for each request, the names that were not found. Each name should appear once, in the order first requested, and nothing should be reported when every name is found. The response sent to Atvise must stay as it is, and setting up the service with only the workspace designer must keep working.

The service answers a Subscribedata request with one result per address, and the branch for a name that cannot be found does a single thing: it sets result.error to 301. That number goes back to Atvise inside response.result and is then gone on our side. During commissioning, a mismatch between a display and the active profile is exactly what the person at the workspace wants to know about, and the name that caused it is at hand in parameterName when the 301 is written. The need is simply to pass that name on instead of dropping it.

The obvious alternative is to put the name into the response, but that changes what Atvise receives, and I have no ground for assuming it tolerates extra content. Another is a property on the service holding the last missing names. That fits badly with how the service is created: the local servers manager builds it inside a factory lambda, passing only its workspace, so an instance is probably short-lived and nobody keeps a reference to ask later. A handler given at construction works with that shape, because the lambda can supply it each time. I make it an optional constructor parameter defaulting to null, so the present one-argument construction still compiles and behaves as it does now.

For the handler's type I choose Action over IReadOnlyList of string. One call per request with the whole list suits a user interface better than one call per name, since a display with many wrong names would otherwise cause a burst of separate notifications. The list is created inside ComposeAtviseResponse, so each call gets its own and a handler may keep it without seeing it change during a later request.

Take a request in which the name Torque occurs twice and the active profile lacks it. Today both occurrences get a result with error 301 and nothing else happens. With the change both still get 301, because there must remain one result per address, but the handler is called once with a list holding the single entry Torque. If Torque is followed by a missing Speed, the list is Torque then Speed, the order of first appearance. The duplicate check is a plain Contains on the list, which compares names exactly; the number of missing names in one request is probably small enough that a set would gain nothing, and the list keeps the order for free.

The other case is a request where every name is found. The list stays empty, and the reporting method returns before touching the handler. The same holds when atviseRequest.address is null, since the loop is skipped and the list was created before that check. I do not send an empty list as an all-clear: it would describe only the one request, and a receiver could wrongly take it to mean that names missing from an earlier request are now fine. A null handler takes the same early return, so the default path only gathers names that are then discarded.

The handler runs synchronously, after response.result is filled and before the response is returned. A slow handler therefore delays the answer, and an exception from it reaches the caller of ComposeAtviseResponse. I leave that as it is rather than swallowing errors silently, and state in the parameter documentation that the call happens before the response is returned. The thread is probably not the user interface thread, so a handler that updates a view has to switch over itself; that still needs checking when one is wired up.

Tests should pin down that a repeated missing name yields two 301 results but one reported entry, that several missing names arrive in first-requested order in a single call, and that the handler is not called when all names are found or when there are no addresses. One more should construct the service with the workspace designer alone and confirm that a missing name still gives 301 without an exception.

@@ -14,15 +14,24 @@
     public class SubscribedataService : IAtviseResponseService
     {
         private readonly WorkspaceDesignerViewModel workspaceDesigner;
+        private readonly Action<IReadOnlyList<string>> missingParametersHandler;
 
         /// <summary>
         /// Initialize a new instance of class <see cref="SubscribedataService"/>.
         /// </summary>
         /// <param name="workspaceDesigner">View model of the workspace designer view.</param>
-        public SubscribedataService(WorkspaceDesignerViewModel workspaceDesigner)
+        /// <param name="missingParametersHandler">
+        /// Optional handler that receives the names of the requested parameters not found in the active profile.
+        /// It is called at most once per request, before the response is returned, and only if a name is missing.
+        /// Each name is contained once, in the order of its first appearance in the request.
+        /// </param>
+        public SubscribedataService(
+            WorkspaceDesignerViewModel workspaceDesigner,
+            Action<IReadOnlyList<string>> missingParametersHandler = null)
         {
             if (workspaceDesigner == null) throw new ArgumentNullException(nameof(workspaceDesigner));
             this.workspaceDesigner = workspaceDesigner;
+            this.missingParametersHandler = missingParametersHandler;
         }
 
         /// <summary>
@@ -37,6 +46,7 @@
             var response = new SubscribedataResponse();
 
             var results = new List<SubscribedataResponseResult>();
+            var missingParameters = new List<string>();
             if (atviseRequest.address!= null)
             {
                 for (int index = 0; index < atviseRequest.address.Length; index++)
@@ -51,12 +61,28 @@
                     else
                     {
                         result.error = 301;
+                        if (!missingParameters.Contains(parameterName))
+                        {
+                            missingParameters.Add(parameterName);
+                        }
                     }
                 }
             }
 
             response.result = results.ToArray();
+            ReportMissingParameters(missingParameters);
             return response;
+        }
+
+        /// <summary>
+        /// Hand over the names of missing parameters to the handler, if there is a handler and any name to report.
+        /// </summary>
+        /// <param name="missingParameters">Names of the requested parameters not found in the active profile.</param>
+        private void ReportMissingParameters(IReadOnlyList<string> missingParameters)
+        {
+            if (missingParametersHandler == null || missingParameters.Count == 0) return;
+
+            missingParametersHandler(missingParameters);
         }
     }
 }
